Row and column banding in table cells ignores whether the first row or first column is switched on as a special one. With banded rows on and the first-row flag off, row 1 gets no band at all and the alternation starts at row 2. With banded columns and the first-column flag both on, column 1 uses up a band and every later column gets the wrong one. Banding should start at row 1 or column 1 when the matching flag is off, and right after it when the flag is on. Otherwise tables are drawn with their stripes shifted or missing.

GetCellStyle applies the column band under WBD.B and the row band under WBD.C, and both choose the part purely from the parity of the index. For columns, an odd index takes part XBD.C and an even index takes XBD.E. For rows, an even index takes XBD.B, an odd index takes XBD.D, and row 1 is skipped outright. Neither choice looks at whether the first row or first column is actually switched on, although that flag decides whether row 1 or column 1 is a heading or an ordinary part of the body.

The two axes therefore carry opposite assumptions. The row code assumes a heading row always exists: row 1 is left out and row 2 opens with the first band. The column code assumes a heading column never exists: column 1 opens with the first band. Each is right for one state of its flag and wrong for the other. A first-row or first-column part covers row 1 or column 1 only when its own flag is on, as the condition on WBD.D and column == 1 shows for columns, so the band count should depend on the same flag.

Take four rows with WBD.C on and the first-row flag WBD.E off. Today row 1 gets no row band, and rows 2, 3 and 4 get XBD.B, XBD.D and XBD.B. Row 1 is an ordinary row here, yet it is left without a stripe. Under the new counting, rows 1 to 4 get XBD.B, XBD.D, XBD.B and XBD.D. With WBD.E on, the new code gives none, XBD.B, XBD.D and XBD.B, which is exactly what the parity test gives today.

Columns mirror this. With WBD.B and WBD.D both on, columns 1 to 4 get XBD.C, XBD.E, XBD.C and XBD.E today, so the first body column, column 2, opens with the second band. After the change column 1 gets no column band, and columns 2, 3 and 4 get XBD.C, XBD.E and XBD.C. With WBD.D off, column 1 still takes XBD.C and column 2 still takes XBD.E.

I could patch each branch separately, with an extra flag test inside each parity check. That would leave two differently shaped copies of one rule, and having two shapes is how the axes came to disagree. I prefer one private helper, ApplyBand, which takes the index, the flag of the matching first row or column, and the two band parts. It subtracts 1 from the index when the flag is on, does nothing if the result is below 1, and otherwise picks the first band for odd results and the second for even ones. It goes through the existing ApplyPart, so a part with no entry in partStyles is still passed over by the TryGetValue check.

One consequence deserves care: a switched-on first column no longer receives a band beneath its own part. If XBD.F leaves some property unset, the value that used to come from XBD.C will no longer show in column 1. I accept that because rows already work this way when WBD.E is on, and a heading column that stands outside the count should not carry a stripe either. The last row and last column are a separate matter: the count does not look at their flags, so they keep a band underneath as they do now.

The signature of GetCellStyle does not change, so TableCellPresenter still passes a column and a row and reads Blip and FillStyle from the result. What it draws will differ in the two flag combinations described above, and that is the purpose of the change. The indexes are documented as 1-based, so the lower bound in the helper only ever matters for index 1 with the flag on. The file comment and the method summary should both state where the count starts, since the start now varies.

A test should use a style whose two band parts have distinct fills and whose heading parts set no fill, then check the first three rows with WBD.C on and WBD.E both off and on. The same should be done for columns with WBD.B and WBD.D. The row case with the flag on and the column case with the flag off pin down the results that must stay. A table with both heading flags on and both kinds of banding is also worth checking, because cell (1,1) should then receive no band from either axis.

@@ -4,7 +4,8 @@
  * referenced or inline table style, and collects fill settings. GetCellStyle then builds a new
  * CellStyle for each cell by applying part styles in a fixed order, from whole table through bands
  * and edge rows and columns to corner cells. Rows and columns are 1-based, and the last ones equal
- * rowCount and columnCount.
+ * rowCount and columnCount. Bands are counted from row 1 or column 1, or from the one after it when
+ * the first-row or first-column flag is on.
  */
 using System.Collections.Generic;
 using DocumentFormat.OpenXml;
@@ -81,7 +82,8 @@
 
 		/// <summary>
 		/// Later parts are applied over earlier ones in this order: whole table, bands, edges, then
-		/// corners. Column 1 and row 1 are first, and columnCount and rowCount are last.
+		/// corners. Column 1 and row 1 are first, and columnCount and rowCount are last. A first
+		/// column or row whose flag is on gets no band of its own kind, and the bands start after it.
 		/// </summary>
 		public CellStyle GetCellStyle(int column, int row)
 		{
@@ -89,28 +91,14 @@
 			ApplyPart(XBD.A, cellStyle);
 			if (HasOption(WBD.B))
 			{
-				// Columns 1, 3, … take part C, and columns 2, 4, … take part E.
-				if (column % 2 == 0)
-				{
-					ApplyPart(XBD.E, cellStyle);
-				}
-				else
-				{
-					ApplyPart(XBD.C, cellStyle);
-				}
+				// Part C is the first column band and part E the second; WBD.D is the first-column
+				// flag.
+				ApplyBand(column, WBD.D, XBD.C, XBD.E, cellStyle);
 			}
 			if (HasOption(WBD.C))
 			{
-				// Even rows take part B; odd rows take part D, except row 1, which gets no row
-				// band.
-				if (row % 2 == 0)
-				{
-					ApplyPart(XBD.B, cellStyle);
-				}
-				else if (row != 1)
-				{
-					ApplyPart(XBD.D, cellStyle);
-				}
+				// Part B is the first row band and part D the second; WBD.E is the first-row flag.
+				ApplyBand(row, WBD.E, XBD.B, XBD.D, cellStyle);
 			}
 			if (HasOption(WBD.D) && column == 1)
 			{
@@ -248,6 +236,20 @@
 			partStyles[XBD.M] = style.SouthwestCell;
 		}
 
+		/// <summary>
+		/// Applies the band part for a 1-based row or column index. When firstOption is set, index 1
+		/// lies outside the bands and the count starts at index 2.
+		/// </summary>
+		private void ApplyBand(int index, WBD firstOption, XBD firstBand, XBD secondBand, CellStyle cellStyle)
+		{
+			int bandIndex = HasOption(firstOption) ? index - 1 : index;
+			if (bandIndex < 1)
+			{
+				return;
+			}
+			ApplyPart(bandIndex % 2 == 0 ? secondBand : firstBand, cellStyle);
+		}
+
 		private void ApplyPart(XBD part, CellStyle cellStyle)
 		{
 			if (partStyles.TryGetValue(part, out var value))
